The pier status line always shows in the same amber. A failed delivery ("Доставка ушла в море", "Доставка сорвана") therefore looks just like the routine "Тоби идёт к причалу" line. We want a way to show the line as an alert, in a warning red with no progress bar. The next ordinary status must return to amber, and checks must be able to tell that an alert is showing.

Today `ShowStatus(string, float)` sets `statusShown`, the text and the bar state, then places the line through `Refresh`. It never touches the label's colour. The label is coloured once, when the overlay creates it, in the amber 255, 214, 120. So every line the director puts over the harbour reads the same, whatever it says. The director shows a lost delivery through that same `ShowStatus(text, -1f)` call it uses for the thanks line. A failure has no visual weight apart from its wording.

I want a second way in: `ShowAlert(string text)`. It shows the line in red with the bar hidden, since a failed delivery has no progress to report. Both public entry points will go through one private `ShowLine(text, progress, alert)`. That method sets `status.color` on every call: `AlertColor` for an alert, `StatusColor` otherwise. I considered adding a colour parameter to `ShowStatus` so the director could pass any tint. That spreads the palette into the director, and the only real distinction here is normal versus alarm. A boolean kept inside the view keeps the colours in one place. The existing overloads keep their signatures, so every current call compiles and behaves as before. The amber that `ShowLine` re-applies is the same value the label was created with, so ordinary lines look unchanged.

Because the colour is written on each show, an alert cannot leak into the next ordinary line. Say the director calls `ShowAlert("Доставка сорвана")` and then, on the next night, `ShowStatus("Тоби идёт к причалу")`. The second call goes through `ShowLine(..., false)` and puts the amber back. `HideStatus` needs no change. The new `StatusAlert` property is gated on `StatusVisible`, just like `ProgressVisible`, so a hidden line never reports an alert. The next show overwrites the stored flag anyway. I keep that flag in a serialized `statusAlert` field next to `statusShown` and `progressShown`, so the inspector shows the full state of the line.

Here is an example. Today, `ShowStatus("Доставка сорвана", -1f)` gives an amber label with the track inactive. With the new lines, that same call still gives amber with no bar, and `StatusAlert` is false. `ShowAlert("Доставка сорвана")` gives a label coloured 255, 110, 90 with no bar, with `StatusVisible` true, `ProgressVisible` false and `StatusAlert` true. After `HideStatus()`, `StatusAlert` reads false because `StatusVisible` does.

A test should cover four things. An alert is red and has no bar. A following `ShowStatus` returns to amber and clears `StatusAlert`. Hiding the line clears `StatusAlert`. `ShowStatus` with a progress value still sizes the fill as before. Switching the Lost case in the director over to `ShowAlert` is a separate step and probably belongs with the director's own checks.

@@ -22,6 +22,7 @@
         [SerializeField] private bool corridorOn;
         [SerializeField] private bool statusShown;
         [SerializeField] private bool progressShown;
+        [SerializeField] private bool statusAlert;
 
         /// <summary>The corridor's outline: the rules' own approach zone, so drawing and rule agree.</summary>
         public static Vector2[] DefaultCorridor => DeliveryModel.ApproachZone;
@@ -34,6 +35,7 @@
         public bool StatusVisible => status != null && statusShown;
         public bool ProgressVisible => StatusVisible && progressShown;
         public string StatusText => StatusVisible ? status.text : "";
+        public bool StatusAlert => StatusVisible && statusAlert;
 
         public void Configure(Canvas parent, Material line)
         {
@@ -112,15 +114,27 @@
             if (dashes != null) dashes.Show(corridorOn);
         }
 
+        // The line's usual amber, as the label is made in Configure, and the red of a failed delivery.
+        private static readonly Color32 StatusColor = new Color32(255, 214, 120, 255);
+        private static readonly Color32 AlertColor = new Color32(255, 110, 90, 255);
+
         // No progress: the line alone.
         public void ShowStatus(string text) { ShowStatus(text, -1f); }
 
         /// <summary>Shows the line over the harbour; a negative progress hides the bar.</summary>
-        public void ShowStatus(string text, float progress)
+        public void ShowStatus(string text, float progress) { ShowLine(text, progress, false); }
+
+        /// <summary>Shows the line in the alert red, without a bar, for a delivery that has gone wrong.</summary>
+        public void ShowAlert(string text) { ShowLine(text, -1f, true); }
+
+        private void ShowLine(string text, float progress, bool alert)
         {
             if (status == null) return;
             statusShown = true;
+            statusAlert = alert;
             status.text = text;
+            // Set on every show, so an alert never carries over into the next ordinary line.
+            status.color = alert ? AlertColor : StatusColor;
             progressShown = progress >= 0f;
             if (progressShown) progressFill.anchorMax = new Vector2(Mathf.Clamp01(progress), 1f);
             if (progressTrack.gameObject.activeSelf != progressShown) progressTrack.gameObject.SetActive(progressShown);
